The spreadsheet-style naming of columns is spelled out by hand, once for each letter position. ColumnFromString repeats almost the same test and arithmetic for the first, second and third letter, while ColumnToString goes the other way with separate branches for short and long names and different arithmetic. It is hard to see that the two agree, and any correction has to be made in several places. Please rewrite both conversions so that one numbering rule, applied letter by letter, covers every name length. Results, consumed character counts and printed names must stay exactly as they are.

The column conversions are correct today, as far as I can follow them, but the same idea is written many times. In ColumnFromString each letter position has its own variable, its own end-of-string test, its own range test and its own exit that sets numChars. ColumnToString has one branch above MaxTwoLetterColumn, another above MaxOneLetterColumn, and a final Append shared by all lengths. A maintainer has to check every one of these pieces to be convinced that the two methods are inverses.

The cause is that the numbering rule is never stated once. Column names behave like base-26 numerals without a zero digit: A is 0, Z is 25, and AA follows Z as 26. The parser already uses the right step for this, since it computes (result1 + 1) * (MaxOneLetterColumn + 1) plus the next letter for both the second and the third position. Only the first letter looks special, because it is assigned directly.

That special case disappears if the running value starts at -1. The first step is then (-1 + 1) * 26 + letter, which is just the letter's own offset, and every later step is the one the code already performs. A single loop can therefore handle all three positions. The value -1 also carries useful information after the loop, because it can only survive if no letter was read at all.

Take "AB" at index 0. Under the present lines, result1 is 0 after 'A', result2 is 1 after 'B', and the combination gives (0 + 1) * 26 + 1 = 27. The string ends there, so 27 is returned with numChars equal to 2. In the loop, the running value goes from -1 to 0 and then to 27, the string ends, and numChars is again i - index, which is 2.

The upper limit needs the same care. "XFE" gives 23, then 629, then 630 * 26 + 4 = 16384, which is one past the 16383 that the existing comment gives for MaxColumn. The present code turns that into int.MinValue while still reporting three consumed characters. I keep the range test after the loop and before numChars is set, so "XFE" still returns int.MinValue with numChars 3. The test now also catches the negative value that means no letters were found.

The loop must not read letters without limit. Today a fourth letter is never consumed, and the comment there says that the row parser then finds no digit at that point. If the loop swallowed all letters, "ABCD" would report four characters instead of three, and its value would change from 730 to int.MinValue. So I cap the loop at three letters through a named constant, explained by the fact that XFD, the name of MaxColumn, has three letters. The cap also means that the arithmetic cannot overflow on a long run of letters.

The cap has to be counted from the first letter and not from index. An optional '$' is skipped before the letters start, and it must not take up one of the three places. For "$XFD" the letters begin one character after index, so I remember that position separately. The count reported to the caller still starts at index, which gives 4 here, just as it does now.

The separate check for a lone '$' is no longer needed. With "$" at index 0, i equals str.Length when the loop is reached, so its body never runs. The result stays at -1, becomes int.MinValue in the final test, and numChars is 1. The same path covers a non-letter first character: '1' has a negative offset from 'A', the loop breaks before advancing i, and the outcome matches the present early return. absoluteColumn is set before any of this, and I leave that part alone.

For printing, I undo the parser's step. Dividing the column by 26 leaves the last letter as the remainder, and the quotient is the column number of the preceding letters plus one. Subtracting that one gives the next value to work on, and reaching -1 means that no letters remain. For 27, the remainder 1 gives 'B', the quotient 1 minus 1 gives 0, which is 'A', and the next value is -1. The present code takes the second branch instead, subtracts 26 to get 1, and appends 'A' and then 'B', so both give "AB".

A longer value shows why the two approaches agree. For 702, the present code subtracts 702 and prints three letters from the remaining 0, which gives "AAA". The loop takes remainder 0 with quotient 27, then continues with 26, which has remainder 0 and quotient 1, and finishes with 0. Each of the three steps gives 'A'. No comparison with MaxTwoLetterColumn is needed, because the length of the name follows from the division itself.

Since the last letter comes out first, the letters have to be placed in reverse. I record sb.Length before the loop and insert each letter at that position, which puts it in front of those already written. Inserting at 0 would be wrong, because the caller may already have text in the StringBuilder. A temporary array would work too, but for at most three letters Insert is simpler and keeps the method short. The summary of ColumnToString describes the subtraction method, so it has to be rewritten to match.

I considered moving the shared letter check into a helper and keeping the three separate positions. That would shorten the parser a little, but the exits and the separate printing branches would remain, and those are what make the pair hard to check. A precomputed table of names would make the two directions agree as well, but it would hold 16384 strings to replace two short loops, which seems a poor exchange.

MaxOneLetterColumn and MaxTwoLetterColumn are public, so they stay with their present values even though ColumnToString stops comparing against them. The two new constants are private, because they only serve these conversions. The range type in the same namespace builds its text from two Location.ToString() results joined by a colon, so printed names must not shift in any way. It also creates a location with column -1, and the rule that such a column prints in brackets is outside what I am changing.

A test should convert every column from 0 to MaxColumn to text and back, and expect the same number each time. That pins the two directions to each other, but not to the intended names, so it also needs fixed pairs at the length boundaries: 25 and "Z", 26 and "AA", 701 and "ZZ", 702 and "AAA", 16383 and "XFD". For the parser, "$", "$XFD", "XFE", "ABCD" and "A1" should be checked for value, numChars and absoluteColumn together. One more case should print into a StringBuilder that already holds text, to confirm that the letters land after it in the right order.

@@ -4,7 +4,8 @@
  * first, then the row digits from where the letters stopped. Each step reports how many characters
  * it consumed and whether a '$' marked it absolute, so a caller can walk through longer text. A
  * failed part collapses both fields to int.MinValue, which equals Invalid. ColumnToString reverses
- * ColumnFromString, and rows are kept exactly as the digits read, with no offset.
+ * ColumnFromString, one letter per step in both directions, and rows are kept exactly as the
+ * digits read, with no offset.
  */
 #region
 
@@ -146,7 +147,19 @@
 		public const int MaxTwoLetterColumn = 701;
 
 		/// <summary>
+		/// The number of letters that can stand at each position of a column name, A to Z.
+		/// </summary>
+		private const int ColumnLetterCount = MaxOneLetterColumn + 1;
+
+		/// <summary>
+		/// The longest column name that is read; "XFD", the name of MaxColumn, has three letters.
+		/// </summary>
+		private const int MaxColumnLetters = 3;
+
+		/// <summary>
 		/// Parses a column of up to three letters, optionally preceded by a '$' character, starting at the given index.
+		/// Without any letter, or for a column past MaxColumn, the result is int.MinValue; numChars
+		/// still counts the '$' and the letters that were read.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="index"></param>
@@ -169,62 +182,32 @@
 
 				absoluteColumn = true;
 			}
-			// A lone '$' counts as one consumed character but is not a column.
-			if (str.Length == i)
-			{
-				numChars = i - index;
-				return int.MinValue;
-			}
-			int result1 = (int)char.ToUpper(str[i], CultureInfo.InvariantCulture) - (int)'A';
-			// A non-letter first character ends the parse; a digit, for instance, gives a negative
-			// offset.
-			if (result1 < 0 || result1 > MaxOneLetterColumn)
-			{
-				numChars = i - index;
-				return int.MinValue;
-			}
-			i++;
-
-			if (str.Length == i)
-			{
-				numChars = i - index;
-				return result1;
-			}
-			int result2 = (int)char.ToUpper(str[i], CultureInfo.InvariantCulture) - (int)'A';
-			// A non-letter second character, typically the first row digit, ends the column after
-			// one letter without consuming it, so "A1" returns 0 with numChars 1.
-			if (result2 < 0 || result2 > MaxOneLetterColumn)
-			{
-				numChars = i - index;
-				return result1;
-			}
-			i++;
-			// The first letter counts from 1 so that "AA" follows "Z": "AB" gives (0+1)*26+1 = 27.
-			result1 = (result1 + 1) * (MaxOneLetterColumn + 1) + result2;
-
-			if (str.Length == i)
-			{
-				numChars = i - index;
-				return result1;
-			}
-			int result3 = (int)char.ToUpper(str[i], CultureInfo.InvariantCulture) - (int)'A';
-			if (result3 < 0 || result3 > MaxOneLetterColumn)
-			{
-				numChars = i - index;
-				return result1;
-			}
-			i++;
-			// "AAA" gives (26+1)*26+0 = 702. "XFD" gives (23+1)*26+5 = 629 and then (629+1)*26+3 =
-			// 16383, which is MaxColumn; anything past it becomes int.MinValue.
-			result1 = (result1 + 1) * (MaxOneLetterColumn + 1) + result3;
-			if (result1 > MaxColumn)
-			{
-				result1 = int.MinValue;
+			// Starting at -1 makes the first letter give its own offset, and a result that is still
+			// -1 after the loop means that no letter was found.
+			int result = -1;
+			int firstLetter = i;
+			while (i < str.Length && i - firstLetter < MaxColumnLetters)
+			{
+				int letter = (int)char.ToUpper(str[i], CultureInfo.InvariantCulture) - (int)'A';
+				// A non-letter, typically the first row digit, ends the column without being
+				// consumed, so "A1" returns 0 with numChars 1.
+				if (letter < 0 || letter > MaxOneLetterColumn)
+				{
+					break;
+				}
+				i++;
+				// The letters so far count from 1 so that "AA" follows "Z": "AB" gives (0+1)*26+1 = 27.
+				result = (result + 1) * ColumnLetterCount + letter;
+			}
+			// "XFD" gives 23, 629 and then 16383, which is MaxColumn; anything past it is invalid.
+			if (result < 0 || result > MaxColumn)
+			{
+				result = int.MinValue;
 			}
 			// A fourth letter is never consumed, so the row parser that follows finds no digit
 			// there.
 			numChars = i - index;
-			return result1;
+			return result;
 		}
 
 		/// <summary>
@@ -288,9 +271,9 @@
 
 		/// <summary>
 		/// Appends the letters for column to sb, or "[n]" when column lies outside 0..MaxColumn, so
-		/// invalid values still print. It subtracts the count of shorter names first: 27 is above
-		/// 25, so 27-26 = 1 gives 'A' and then 'B', making "AB"; 702 is above 701, so 0 remains and
-		/// gives "AAA".
+		/// invalid values still print. The last letter is found first: 27 % 26 = 1 gives 'B', then
+		/// 27 / 26 - 1 = 0 gives 'A', making "AB". Text already in sb stays in front of the
+		/// letters.
 		/// </summary>
 		public static void ColumnToString(int column, StringBuilder sb)
 		{
@@ -303,25 +286,14 @@
 			}
 
 			int offset = column;
-			if (offset > MaxTwoLetterColumn)
-			{
-				offset -= MaxTwoLetterColumn + 1;
-				int c1 = offset / ((MaxOneLetterColumn + 1) * (MaxOneLetterColumn + 1));
-				sb.Append((char)((int)'A' + c1));
-				offset -= c1 * (MaxOneLetterColumn + 1) * (MaxOneLetterColumn + 1);
-
-				int c2 = offset / (MaxOneLetterColumn + 1);
-				sb.Append((char)((int)'A' + c2));
-				offset -= c2 * (MaxOneLetterColumn + 1);
-			}
-			else if (offset > MaxOneLetterColumn)
-			{
-				offset -= MaxOneLetterColumn + 1;
-				int c1 = offset / (MaxOneLetterColumn + 1);
-				sb.Append((char)((int)'A' + c1));
-				offset -= c1 * (MaxOneLetterColumn + 1);
-			}
-			sb.Append((char)((int)'A' + offset));
+			int start = sb.Length;
+			// The quotient is the column of the preceding letters plus one, as ColumnFromString
+			// builds it, so one is taken off again; -1 means that no letters remain.
+			while (offset >= 0)
+			{
+				sb.Insert(start, (char)((int)'A' + offset % ColumnLetterCount));
+				offset = offset / ColumnLetterCount - 1;
+			}
 		}
 
 		public static string ColumnToString(int column)
